Once a REST service has switched to its backup URL, it stays there for as long as the object lives, even if the primary server recovered long ago. One short outage can therefore leave the app on the backup address for good.

We want to be able to send a single service, or all services in the list, back to the primary URL after a chosen minimum time on the backup, and to learn which addresses really changed. It should also be possible to see whether a service is on its backup. Existing failover through ChangeURL must behave as it does now.

The switch between the two addresses is the private field usePrimaryURL. It starts as true, and CurrentURL returns PrimaryURL or BackupURL depending on it. ChangeURL inverts the field, but only when it is still true and BackupURL is not empty. After that the condition can never hold again, so nothing leads back. The summary on the field says the same: only from true to false. A brief failure of the primary server therefore decides the address for the rest of the object's life.

The obvious remedy would be to let ChangeURL flip in both directions. I don't want that. Its null result tells the caller that there is no other address left, and a caller that retries for as long as it gets a new address probably relies on it. With a two-way flip and both servers down, such a loop would bounce between the two addresses and never stop. ChangeURL therefore keeps its one-way rule and its results, and going back becomes a separate, explicit request.

I also considered letting CurrentURL fall back to the primary by itself once some time has passed. That would make a plain getter change its answer between two reads, possibly in the middle of a retry, and it would bury a fixed interval in a message class. When it is a good moment to try the primary again, for instance at the start of a sync, is something the application knows better. So the caller passes the minimum time, and nothing moves unless it asks.

The minimum time matters because a request to go back may come often. Without it, every such moment would throw the service onto a primary that failed seconds ago, and the next call would have to fail over once more. For that I need to know how long the backup has been in use. A Stopwatch restarted when ChangeURL flips the switch fits better than a stored date, because a user can set the clock of a mobile device and a stopwatch does not follow such jumps. It may leave out time the device spends asleep on some platforms, but then the service only stays on a working backup a little longer, which is the harmless direction.

Take a service whose PrimaryURL is "P" and BackupURL is "B". Today CurrentURL gives "P", the first ChangeURL returns "B", a second one returns null, and CurrentURL stays "B" from then on. With the new RestorePrimaryURL, that sequence is unchanged up to this point. Asking with a minimum of ten minutes after only two returns null and leaves "B" in place. Asking again after twelve returns "P", CurrentURL is "P", and the next ChangeURL returns "B" again with the time counted from the start.

The return value follows the convention ChangeURL already has: the new address, or null when the address did not change. This covers the odd case where both URLs are the same. With "P" in both, ChangeURL flips the switch today yet returns null, because CurrentURL reads the same before and after. Going back does likewise: the switch returns to primary, the stopwatch is reset, and the result is null since nobody has to use a different address.

A missing primary needs its own guard. If PrimaryURL is null and BackupURL is "B", ChangeURL moves CurrentURL from null to "B", and that is the only usable address. Going back would swap a working address for none, so RestorePrimaryURL leaves such a service alone however long it has been on the backup. A service that is still on its primary also returns null at once, whatever the minimum is.

On the list I add RestorePrimaryURLs, which asks every service and returns those whose address changed, so that a caller can refresh whatever it built on the old one. I prefer the services over a bare count, because each carries its Name and its new CurrentURL. A null RestServices gives an empty list. I write it as a plain loop, since a LINQ filter whose predicate changes state would be easy to misread. The program's configuration holds this list and reads UseImageStore from the image storage service, and neither is touched by the switch.

IsOnBackupURL exposes the state directly. Comparing CurrentURL with BackupURL from outside gives the wrong answer when both addresses are equal. The property has only a getter, as CurrentURL does, so XmlSerializer passes over it, and the stopwatch is a private field; the XML stays as it is. The comments that say the switch never goes back become false and need new wording.

Tests can avoid waiting by using the extremes: TimeSpan.Zero must go back at once, and a minimum of a day must not right after a failover. They should also pin that ChangeURL still returns null the second time, that it works again after a return to primary, that equal URLs yield null while IsOnBackupURL becomes false, and that a service without a primary stays put. For the list, a mix of services on primary and backup should return only the latter, and a null list should return an empty result.

@@ -1,9 +1,13 @@
 /*
  * Holds the REST entries under a RESTServices element and looks one up by name, ignoring case.
  * Each SyncResponseRestService keeps a primary and a backup URL and a private switch that
- * ChangeURL can flip only once, so CurrentURL moves from primary to backup but never back.
+ * ChangeURL flips from primary to backup only, so a retry loop around it comes to an end.
+ * Going back to the primary is a separate request, RestorePrimaryURL, which takes a minimum
+ * time that the backup must have been in use.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using GARVEVEX.Foundation.Core.Utils;
 
@@ -33,6 +37,27 @@
         public SyncResponseRestService GetImageStorageService()
         {
             return GetService("ImageStorageService");
+        }
+
+        /// <summary>
+        /// Puts every service that has used its backup URL for at least minimumBackupTime back on
+        /// its primary URL.
+        /// </summary>
+        /// <returns>The services whose CurrentURL changed; empty when there are none.</returns>
+        public List<SyncResponseRestService> RestorePrimaryURLs(TimeSpan minimumBackupTime)
+        {
+            var restored = new List<SyncResponseRestService>();
+            if (RestServices != null)
+            {
+                foreach (var service in RestServices)
+                {
+                    if (service.RestorePrimaryURL(minimumBackupTime) != null)
+                    {
+                        restored.Add(service);
+                    }
+                }
+            }
+            return restored;
         }
     }
 
@@ -67,9 +92,14 @@
         }
 
         /// <summary>
-        /// Starts on the primary URL; only ChangeURL changes it, and only from true to false.
+        /// Starts on the primary URL; ChangeURL sets it to false, RestorePrimaryURL back to true.
         /// </summary>
         bool usePrimaryURL = true;
+
+        /// <summary>
+        /// Runs while the backup URL is in use. Unlike a stored date it ignores clock changes.
+        /// </summary>
+        readonly Stopwatch backupTime = new Stopwatch();
         
         public string ChangeURL()
         {
@@ -77,9 +107,28 @@
             if (usePrimaryURL && !string.IsNullOrEmpty(BackupURL))
             {
                 usePrimaryURL = !usePrimaryURL;
+                backupTime.Restart();
             }
             // Returns null when the address did not change, which happens with no backup, with the
             // backup already in use, or with a backup equal to the primary.
+            return (CurrentURL == before) ? null : CurrentURL;
+        }
+
+        /// <summary>
+        /// Goes back to the primary URL once the backup has been in use for at least
+        /// minimumBackupTime; TimeSpan.Zero goes back at once.
+        /// </summary>
+        /// <returns>The primary URL, or null when the address did not change.</returns>
+        public string RestorePrimaryURL(TimeSpan minimumBackupTime)
+        {
+            // Without a primary URL the backup is the only address there is, so it stays in use.
+            if (usePrimaryURL || string.IsNullOrEmpty(PrimaryURL) || backupTime.Elapsed < minimumBackupTime)
+            {
+                return null;
+            }
+            string before = CurrentURL;
+            usePrimaryURL = true;
+            backupTime.Reset();
             return (CurrentURL == before) ? null : CurrentURL;
         }
 
@@ -90,6 +139,12 @@
                 return usePrimaryURL ? PrimaryURL : BackupURL;
             }
         }
+
+        /// <summary>
+        /// True from the switch to the backup URL until the return to the primary, even when both
+        /// addresses are equal.
+        /// </summary>
+        public bool IsOnBackupURL { get { return !usePrimaryURL; } }
         
     }
 
